The lockchart can show key group rows that have no keys under them. When a key line is the active expander and its logs were not opened by a user click, the electronic keys of that line are dropped, but their group rows stay and take up space in the chart without saying anything. We want a bindable setting on the lockchart view model, `HideEmptyKeyGroups`, that leaves such groups out and takes effect immediately when nothing else is pending. The view model should also report how many groups were left out. It is off by default, and the chart then looks as it does today.

The need comes from two rules in the fill that do not look at each other. For electronic keys under an expanded key line, the code adds the key only when `_logsOpenedFromUserClick` is set; otherwise the key is dropped. For key groups, any group other than the expanded item is added without asking whether one of its keys survives. Each rule makes sense alone, but together they leave group rows with nothing beneath them.

A small example shows it. Say `_currentExpanderLockchart` is `KeyLine`, `_expandedItemID` is 7 and `_logsOpenedFromUserClick` is false. The input is line 7, group 21 in that line, and electronic keys 101 and 102 in group 21. Today the line is added, group 21 is added because it is not the expanded item, and both keys are dropped. The chart receives two rows, line 7 and group 21, and the second one is a heading for nothing.

I don't want to correct this unconditionally. An empty group can be meaningful: somebody who has just set up a group with no keys in it would want to find it in the chart. Today's rows are also handed on as the `Filtered` data set, and other code probably relies on them. So this is a choice for the user, off by default, and with it off `records` goes through exactly as it does now.

The lockchart control and the row style selector both take this view model from a `DataContext`, so a public bool property with a change notice is the natural shape. A view can bind a check box to `HideEmptyKeyGroups`. The parameterless constructor stays as it is, and nothing that uses the class today has to pass anything new.

The first place I consider for the decision is the key group branch inside the loop. It is tempting because the group is added there, but at that moment the loop doesn't yet know whether a key of that group will follow. I could skip the group and rely on each key requesting its parent through `GetParentOjectAndAddToCollectionByObjectId`, but that ties the option to exactly how that method finds and places parents. Deciding afterwards, on the finished `records`, needs no such assumption and covers every reason a key may be missing, not just the expander case.

So the reduction runs once the rows are collected. It gathers the distinct `IDKeyGroup` values of the electronic keys still in `records`, then goes through the rows from the end and takes out each key group whose id is not among them. Walking backwards keeps the remaining indexes valid while rows disappear, and the order of the others is untouched. In the example the gathered ids are empty, so group 21 goes and line 7 is the only row left. If the input also holds group 22 with key 103 in line 8, key 103 is shown, 22 is among the ids and that group stays.

Comparing ids with `==` over a small distinct list is a deliberate choice over a hash set. The cost is the number of group rows times the number of distinct groups with keys, not times the number of keys, which is acceptable for one refresh. It also spares me from writing the id type into this code.

The reduction must only happen on a plain refresh. A pass made during initialization supplies the `Normal` data set, and taking groups out of that would lose them for later filters, not just hide them. The block guarded by `!_searchLockchart && !_isInitializing` is therefore the right spot, ahead of the check on `Flipped`, so the primary and the secondary list follow the same rule without a second copy of it. The records given to the key list service as `Filtered` are then the reduced ones as well, in keeping with what the pivot shows.

A setting that only shows its effect on the next refresh would feel broken, so changing it should refill the chart. For that I need the rows the last plain refresh started from. I keep a copy of the collection instead of the reference, because the caller probably goes on using its own collection, and a cleared or refilled one would make it impossible to bring the hidden groups back. The copy holds the same adapters, so the memory cost is one list of references. It is taken from the input and not from `records`, so switching the option off restores the groups.

The refill has to respect the one-shot flags. If `_skipFillDataGrid` is set, calling the fill from the setter would use up the skip and let through the very call it was meant to stop. If `_searchLockchart` is set, the same call would consume a search request. In both cases, and during initialization or before any plain refresh, the setter only stores the value and the next plain refresh applies it. That delay is a fair price for not disturbing those sequences.

One side effect of the refill is that key lines and groups get their node state reset to `None`, because that is what the fill does to them outside initialization. I accept that: toggling the option behaves like any other refresh of the same rows. The expander fields keep their values, so the refill makes the same choices about keys as the previous pass.

Hidden rows can look like lost data, so I also want a count the view can show next to the setting. `HiddenKeyGroupCount` is written on every plain refresh, with the number removed when the option is on and 0 when it is off. In the first example it is 1, and after switching the option off it returns to 0 along with group 21. If the refill has to wait, the count still describes the rows currently displayed, which is the honest answer.

Key lines are left alone even when all their groups vanish. A line is the top of the structure and the thing the user expands, so removing it would take away the way back to its keys. The focused item, which is picked from the list after it is filled, can land elsewhere: with a display limit above two rows, the example focuses group 21 today and line 7 with the option on. What still needs checking is whether any caller feeds the `Filtered` set back in as the next input, since groups hidden earlier would then be absent until fresh data arrives.

Tests should pin the example in both settings, including the count, and the mixed case where group 22 survives. They should switch the option on and off again and expect the original rows in the original order. They should also show that an initialization pass with the option on still hands over every group as `Normal`, that changing the option while a skip or a search is pending leaves that flag set, and that a flipped pivot receives the reduced rows in its secondary list.

@@ -3,7 +3,8 @@
  * choices. FillDataGridAsync walks a flat list of key lines, key groups, mechanical keys and
  * electronic keys. For each child it first passes the parent key line or key group id to
  * GetParentOjectAndAddToCollectionByObjectId. It then decides, from the current expander type, the
- * expanded item id and the log-click flag, whether the item joins the result. The result then
+ * expanded item id and the log-click flag, whether the item joins the result. On a plain refresh
+ * HideEmptyKeyGroups can then take out key groups without a shown electronic key. The result then
  * either replaces the primary or secondary pivot list or is handed to the key list service as
  * normal data before a filter refresh. InitializeLockchartDataDefault fills the three option
  * lists, runs one fill pass for keys and one for cylinders using stored user settings, then resets
@@ -57,8 +58,53 @@
 {
     public partial class ViewModelFragmentLockchart : ViewModelSearchableLockchart<KeyListItemAdapter, CylinderListItemAdapter>
     {
+        private bool _hideEmptyKeyGroups = false;
+        private int _hiddenKeyGroupCount = 0;
+
+        // Copy of the rows given to the last plain refresh, before any key group was left out. It
+        // stays null until the first plain refresh.
+        private ObservableCollection<KeyListItemAdapter> _lastRefreshKeyListItems = null;
+
         /// <summary>
-        /// Rebuilds the visible key rows from KeyListItems. It reads the instance flags
+        /// Leaves key groups out of the lockchart when none of their electronic keys is shown. Off
+        /// by default. A change is applied to the current rows at once, or with the next plain
+        /// refresh if a skip, a search or the initialization is still pending.
+        /// </summary>
+        public bool HideEmptyKeyGroups
+        {
+            get
+            {
+                return _hideEmptyKeyGroups;
+            }
+            set
+            {
+                if (_hideEmptyKeyGroups == value)
+                {
+                    return;
+                }
+
+                _hideEmptyKeyGroups = value;
+                Changed(() => HideEmptyKeyGroups);
+
+                RefillForKeyGroupOption();
+            }
+        }
+
+        /// <summary>
+        /// Number of key groups that the last plain refresh left out because of
+        /// HideEmptyKeyGroups.
+        /// </summary>
+        public int HiddenKeyGroupCount
+        {
+            get
+            {
+                return _hiddenKeyGroupCount;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible key rows from KeyListItems, and on a plain refresh leaves out empty
+        /// key groups if HideEmptyKeyGroups asks for it. It reads the instance flags
         /// _skipFillDataGrid, _isInitializing, _searchLockchart, _currentExpanderLockchart,
         /// _expandedItemID and _logsOpenedFromUserClick, and it clears the skip and search flags
         /// itself.
@@ -161,7 +207,9 @@
                         }
                         else
                         {
-                            // Groups other than the expanded item are always kept.
+                            // Groups other than the expanded item are always collected here, with
+                            // or without keys. HideEmptyKeyGroups is applied after the loop, when
+                            // it is known which keys are shown.
                             records.Add(KeyListItems[x]);
                         }
                                                
@@ -184,7 +232,8 @@
                     else
                     {
                         // Under an expanded key line, electronic keys of that line appear only
-                        // after a user click opened the logs; otherwise they are dropped.
+                        // after a user click opened the logs; otherwise they are dropped, which
+                        // can leave their key group without any shown key.
                         if(_currentExpanderLockchart == KeyListItemType.KeyLine && _expandedItemID == ElectronicKeyAdapter.UnderlyingElectronicKey.IDKeyLine)
                         {
                             if (_logsOpenedFromUserClick)
@@ -226,6 +275,14 @@
             // initialization pass skips this block.
             if(!_searchLockchart && !_isInitializing)
             {
+                // The full input is remembered, so a changed option can be applied later without
+                // new data from the caller. The key group option is applied only here, so the
+                // Normal data set of an initialization pass always keeps every key group.
+                _lastRefreshKeyListItems = new ObservableCollection<KeyListItemAdapter>(KeyListItems);
+
+                _hiddenKeyGroupCount = _hideEmptyKeyGroups ? RemoveEmptyKeyGroups(records) : 0;
+                Changed(() => HiddenKeyGroupCount);
+
                 // The Flipped flag picks the target: unflipped fills the primary list and vertical
                 // columns, flipped fills the secondary list and horizontal columns.
                 if (!pivotGridViewModel.Flipped)
@@ -325,6 +382,55 @@
 
         }
         
+        /// <summary>
+        /// Repeats the last plain refresh after HideEmptyKeyGroups has changed.
+        /// </summary>
+        private void RefillForKeyGroupOption()
+        {
+            // A pending skip or search belongs to a fill that is still to come and must not be used
+            // up here. The next plain refresh applies the option in these cases.
+            if (_lastRefreshKeyListItems == null || _isInitializing || _skipFillDataGrid || _searchLockchart)
+            {
+                return;
+            }
+
+            FillDataGridAsync(_lastRefreshKeyListItems);
+        }
+
+        /// <summary>
+        /// Removes the key groups from records that have no electronic key in records and returns
+        /// how many were removed. Key lines stay, even if all their groups are removed.
+        /// </summary>
+        private int RemoveEmptyKeyGroups(ObservableCollection<KeyListItemAdapter> records)
+        {
+            var filledKeyGroupIDs = records
+                .Where(record => record.ID.ItemType == KeyListItemType.ElectronicKey)
+                .Select(record => ((KeyListItemElectronicKeyAdapter)record).UnderlyingElectronicKey.IDKeyGroup)
+                .Distinct()
+                .ToList();
+
+            int removedCount = 0;
+
+            // Walks from the end, so a removal does not shift the rows still to be tested.
+            for (int x = records.Count - 1; x >= 0; x--)
+            {
+                if (records[x].ID.ItemType != KeyListItemType.KeyGroup)
+                {
+                    continue;
+                }
+
+                var keyGroupID = records[x].ID.ID;
+
+                if (!filledKeyGroupIDs.Any(id => id == keyGroupID))
+                {
+                    records.RemoveAt(x);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
         /// <summary>
         /// Declared with new, so it hides the base class member of the same name; calls made
         /// through the base type do not reach this version.
